The startup method boots the host, pumps standard input on a background thread, advances frames and decides which typed commands are due, all in one body. The command queue rules sit at the deepest nesting level, inside the frame loop, so it is hard to see when a command runs, when one is held back by a wait, and when the end of input stops the player. Make the frame loop read as a plain sequence of frame steps, with reading and running commands each understandable on their own. Behaviour must stay exactly as it is.

The method that registers the scenes and boots the host also does two jobs with typed commands. It creates a BlockingCollection and starts a background thread that fills it from Console.In, and then, once per frame, it drains that collection under a set of timing rules. Both jobs are written out in place, so a reader who wants to follow a frame from Engine.Tick to the sleep has to pass through a nested loop with its own exit conditions.

The draining part is the harder one. It is a while loop inside the per-frame code, holding an if inside which there is another if and a break. The break leaves only the command loop, not the frame, and that is easy to misread at this depth. Three separate rules are mixed there: a command runs only when now has reached waitUntil, nothing more runs after a quit has been requested, and an empty queue ends the player only if the input has finished.

I want to give each job a private static method. ReadCommands creates the collection, starts the reader and hands the collection back. RunDueCommands takes the collection, the Commands object, the frame's now and the current waitUntil, and returns the new waitUntil. The frame then reads as tick, remember the time, run what is due, sleep. Inside RunDueCommands the break becomes a return of waitUntil, which says directly that there is nothing left to do this frame.

I considered flattening the draining loop where it stands, for instance by folding TryTake into the while condition and testing IsCompleted afterwards. That needs the time check and the quit check repeated after the loop, otherwise Engine.Quit would also be called there when the last command has itself requested a quit, or while a wait is still running. A small class holding the collection and waitUntil would work too, but there is only one value to carry between frames, and passing it in and returning it is lighter.

Take a now of 10.0 with waitUntil at 0 and two queued lines, the first of which makes commands.Run return 2. The present loop takes the first line, sets waitUntil to 12.0 and stops, leaving the second line queued. RunDueCommands does the same and returns 12.0. On a frame at 11.9 neither version takes anything, and at 12.0 the second line runs, because the comparison is now >= waitUntil in both.

The end of input needs the same care. If the collection is empty and CompleteAdding has been called, TryTake gives false, IsCompleted gives true and Engine.Quit runs, after which the frame still goes on to its sleep calculation. With the new method the quit is requested and waitUntil comes back unchanged, so the frame continues in the same way. If the collection is empty but the reader is still waiting for a line, IsCompleted is false and the call simply returns. While a wait is pending the loop body is not entered at all, so finished input does not cut the wait short.

Some details must not shift. The reader has to start after Host.Boot, so the call to ReadCommands stays where the thread is started now. The thread stays a background thread, so a blocked ReadLine cannot keep the process alive, and Console.In is still read inside the thread. All commands taken in one frame must measure their wait from the same now, which is why the time is a parameter and the method does not look at the clock itself.

A test that feeds scripted lines should pin down three things: several commands without a wait run in one frame, a command after a wait stays queued until the time is reached, and the end of input quits only once the queue is empty and the last wait is over. Nothing a user types or sees should differ, and since both new methods are private, no other code has to change.

@@ -35,13 +35,7 @@
 		Host.RegisterScenes();
 		Host.Boot();
 
-		BlockingCollection<string> lines = new BlockingCollection<string>();
-		new Thread(() =>
-		{
-			string line;
-			while ((line = Console.In.ReadLine()) != null) lines.Add(line);
-			lines.CompleteAdding();
-		}) { IsBackground = true }.Start();
+		BlockingCollection<string> lines = ReadCommands();
 
 		Commands commands = new Commands(output);
 		const float frame = 1f / 30f;
@@ -52,20 +46,41 @@
 			double now = clock.Elapsed.TotalSeconds;
 			Engine.Tick((float)Math.Min(now - last, 0.25));
 			last = now;
-			while (now >= waitUntil && !Application.QuitRequested)
-			{
-				string line;
-				if (!lines.TryTake(out line))
-				{
-					if (lines.IsCompleted) Engine.Quit();
-					break;
-				}
-				waitUntil = now + commands.Run(line);
-			}
+			waitUntil = RunDueCommands(lines, commands, now, waitUntil);
 			int sleep = (int)((last + frame - clock.Elapsed.TotalSeconds) * 1000);
 			if (sleep > 0) Thread.Sleep(sleep);
 		}
 		Engine.Quit();
 		return 0;
 	}
+
+	// Starts the thread that reads standard input; the collection completes when the input ends.
+	private static BlockingCollection<string> ReadCommands()
+	{
+		BlockingCollection<string> lines = new BlockingCollection<string>();
+		new Thread(() =>
+		{
+			string line;
+			while ((line = Console.In.ReadLine()) != null) lines.Add(line);
+			lines.CompleteAdding();
+		}) { IsBackground = true }.Start();
+		return lines;
+	}
+
+	// Runs the queued commands until one asks to wait, the queue is empty or the game quits; the end of
+	// the input quits the game. Returns the time before which no further command may run.
+	private static double RunDueCommands(BlockingCollection<string> lines, Commands commands, double now, double waitUntil)
+	{
+		while (now >= waitUntil && !Application.QuitRequested)
+		{
+			string line;
+			if (!lines.TryTake(out line))
+			{
+				if (lines.IsCompleted) Engine.Quit();
+				return waitUntil;
+			}
+			waitUntil = now + commands.Run(line);
+		}
+		return waitUntil;
+	}
 }
